A get-all-parameters request that spells its switches as 1 or 0, which XML allows for booleans, is misread today. A Read child holding 0 decodes as true, the opposite of what the sender asked, and an IncludeDefinitions child holding 1 decodes as false, so the definitions are silently dropped. Decoding should honour 1 and 0 for both switches, with or without surrounding white space. True and False must keep working as they do now, absent or unrecognisable values must still give the present defaults, and the encoded form must stay True/False.

Decode handles the two switches with separate pieces of code that share a blind spot. Read goes through bool.Parse inside a try with an empty catch, and IncludeDefinitions goes through bool.TryParse. Both calls know only the words True and False, in any letter case and with optional white space around them. Everything else counts as bad text and ends at the default, which is true for Read and false for IncludeDefinitions.

That is reasonable for text with no clear meaning, but 1 and 0 do have one. XML Schema lists them as legal spellings of a boolean beside true and false, so a sender that is not built on this class can produce them in good faith. With a Read child of 0, bool.Parse throws a FormatException, the catch swallows it, and read is still the true it started with. With an IncludeDefinitions child of 1, TryParse returns false and the variable is set to false. In each case the command that comes out says the reverse of the message, and nothing signals it.

The consequence goes beyond a wrong property. The driver uses Read, together with a check that reading is possible, to choose between ReadAllParameters and GetAllParameters, and hands IncludeDefinitions to whichever it picks. So a sender who writes 0 to avoid a read can still set one off, and a sender who writes 1 gets results without the definitions it wanted.

I want a single rule for both switches, so I put it in a private helper, DecodeFlag, which takes the command node, the tag and the default. It returns the default when the child is absent, then tries bool.TryParse, and only if that fails compares the trimmed text with 1 and 0. Patching the digits into each existing branch would also work, but then the same rule would live in two differently shaped blocks, one of them built on a swallowed exception. That difference in shape is also why the present comments have to explain each fallback on its own.

Trying TryParse first matters for compatibility. Any text that bool.Parse or bool.TryParse accepts today gives the same answer afterwards, because the new comparison is reached only by text that both of them reject. A Read child of False still gives false, and an IncludeDefinitions child of true in lower case still gives true. For Read, moving from Parse to TryParse does not alter which strings are accepted, only how a refusal is reported, so the try and its empty catch are no longer needed.

Taking the examples through: Read holding 0 gives true under the present lines and false under the new ones. IncludeDefinitions holding 1 gives false now and true afterwards. Read holding yes gives true now and still gives true, because yes is not one of the forms I accept and the default applies. Read holding 1 and IncludeDefinitions holding 0 already come out right today, though only because they happen to coincide with the defaults.

I considered going further in two directions and decided against both. Accepting yes, no, on and off would mean inventing a vocabulary, whereas 1 and 0 come from the XML rules themselves. Rejecting unrecognised text, by throwing or returning null, would be stricter, but Decode is registered as a decoder callback, and how the surrounding message code treats a failure there would still have to be checked. Messages that are tolerated today might stop getting through, so the quiet fallback stays.

White space and emptiness need a little care. TryParse ignores leading and trailing white space, so it would be odd for a padded True to work and a padded 0 to fail; trimming before the comparison keeps the two consistent. A child with no content probably yields either an empty string or null. TryParse returns false for both, but calling Trim on null would throw, so I substitute an empty string first. Both cases then end at the default, as they do now.

The defaults themselves currently appear as literals in the constructor signature and again in Decode. Since the helper has to be told the fallback, I name the two values once as private constants and use them in both places, which keeps the promise in the constructor's comment that Decode falls back to the same values. The constants hold true and false as before, so callers that omit the arguments get what they get today. Encode keeps writing the ToString text of the booleans; I only note there that the digits are accepted on input and never produced, and I bring the header comment up to date with the wider input.

Tests should pin down each switch with 1, 0 and a padded digit, and above all Read with 0 and IncludeDefinitions with 1, since those are the two results that turn around. Alongside them belong the cases that must not move: True and False in mixed case, an absent child, an empty child, and text such as yes or 2, each giving the default. A round trip through Encode and Decode for all four combinations of the switches would confirm that the written form is still understood.

@@ -1,7 +1,8 @@
 /*
  * Requests every parameter at once, controlled by two switches, Read and IncludeDefinitions. Both
- * flags are always encoded as True/False children. When a child is absent, Decode restores the
- * constructor's defaults: read true and definitions false.
+ * flags are always encoded as True/False children. Decode also accepts the XML boolean forms 1 and
+ * 0. When a child is absent or holds any other text, Decode restores the constructor's defaults:
+ * read true and definitions false.
  */
 using Obnenex;
 
@@ -13,13 +14,17 @@
         public const string TagRead = "Read";
         public const string TagIncludeDefinitions = "IncludeDefinitions";
 
+        // Shared by the constructor and Decode, so that the two cannot drift apart.
+        const bool DefaultRead = true;
+        const bool DefaultIncludeDefinitions = false;
+
         bool _read;
         bool _includeDefinitions;
 
         /// <summary>
         /// The defaults ask for a read without definitions, the same values Decode falls back to.
         /// </summary>
-        public SystemGetAllParametersCommand(bool read = true, bool includeDefinitions = false) : base(Function)
+        public SystemGetAllParametersCommand(bool read = DefaultRead, bool includeDefinitions = DefaultIncludeDefinitions) : base(Function)
         {
             _read = read;
             _includeDefinitions = includeDefinitions;
@@ -54,7 +59,8 @@
         {
             MyXmlNode commandNode = base.Encode(log);
             // Both children are written even at their defaults, so a receiver never relies on
-            // Decode's fallbacks.
+            // Decode's fallbacks. The text is always True or False; Decode accepts 1 and 0, but they
+            // are never written.
             commandNode.AddChild(new MyXmlNode(TagRead, _read.ToString()));
             commandNode.AddChild(new MyXmlNode(TagIncludeDefinitions, _includeDefinitions.ToString()));
             return commandNode;
@@ -62,32 +68,40 @@
 
         public static Command Decode(MyXmlNode commandNode)
         {
-            // Read starts true; because bool.Parse throws before assigning, bad text such as yes
-            // keeps it true rather than turning it false.
-            bool read = true;
-            MyXmlNode readNode = commandNode.GetChild(TagRead);
-            if (readNode != null)
+            bool read = DecodeFlag(commandNode, TagRead, DefaultRead);
+            bool includeDefinitions = DecodeFlag(commandNode, TagIncludeDefinitions, DefaultIncludeDefinitions);
+            return new SystemGetAllParametersCommand(read, includeDefinitions);
+        }
+
+        /// <summary>
+        /// Read one switch from its child node. True, False, 1 and 0 are understood; an absent child
+        /// or any other text, such as yes, gives the default.
+        /// </summary>
+        private static bool DecodeFlag(MyXmlNode commandNode, string tag, bool defaultValue)
+        {
+            MyXmlNode node = commandNode.GetChild(tag);
+            if (node == null)
             {
-                try
-                {
-                    read = bool.Parse(readNode.Value);
-                }
-                catch { /* ignore */}
+                return defaultValue;
             }
 
-            bool includeDefinitions = false;
-            MyXmlNode includeDefinitionsNode = commandNode.GetChild(TagIncludeDefinitions);
-            if (includeDefinitionsNode != null)
+            bool flag;
+            if (bool.TryParse(node.Value, out flag))
             {
-                // Unlike Read, a bad IncludeDefinitions value falls back to false, the constructor
-                // default.
-                if (!bool.TryParse(includeDefinitionsNode.Value, out includeDefinitions))
-                {
-                    includeDefinitions = false;
-                }
+                return flag;
             }
 
-            return new SystemGetAllParametersCommand(read, includeDefinitions);
+            // bool.TryParse ignores surrounding white space, so the digits are treated alike.
+            string text = (node.Value ?? string.Empty).Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return defaultValue;
         }
     }
 }
